When a category -8000 connector is dragged, the guides should show where everything will land. Today the dotted line starts at the place the parent segment had when the controller was created, even if that segment has moved since. It is drawn even when no parent segment was found, and nothing hints at where the child figures, which move along on drop, will end up. Each drag should start from the parent's current center, show no parent line when there is no parent, and show a dotted line from the ghost to each child's landing place.

The guide line is meant to tell the user what a drag of a -8000 connector is about to do, and at present it tells only part of that, sometimes wrongly. Its start, X1 and Y1 of m_guideSegment, is written in one place, the constructor, from the FitBox center of the parent segment. Its end, X2 and Y2, is written only in the mouse move handler, from the ghost's center. So the two ends come from different moments: the end is live during a drag, the start is as old as the controller.

That matters whenever a controller outlives a move of its parent segment. How long a controller lives is decided elsewhere; the factory returns a new SubConnectorController(_design, figure), but how often it is asked to do so still has to be checked. Nothing in the class forces a fresh instance per drag, though, and the mouse down handler calls Initialize precisely so that one instance can serve several drags. The ghost gets that refresh, and the guide start does not.

Take a parent segment centered at (10, 5) when the controller is built, and later moved so that its center is (10, 25). The next drag under the present lines still draws the guide from (10, 5), a point where the parent no longer is. With the lookup done at mouse down, the start becomes (10, 25), and the line again joins the connector to the segment it belongs to.

The second fault sits in the same block. If the wire layer, the schema or the segment is missing, the X1 and Y1 assignments are skipped, but CanShowGuideLine is set to true right after regardless. The drawing code asks only about CanShowGuideLine, so it draws a line from whatever coordinates a new SegmentFigure carries, probably the origin. A line from an unrelated corner of the sheet to the ghost is worse than no line, because it suggests a parent that does not exist.

The third gap is the child figures. On mouse up they receive the same offset as the connector, so that their text labels follow it, but during the drag the user sees only the connector's ghost. Whether a label will land on top of another part is something the user finds out after letting go. Since the offset is already defined as the ghost's center minus the figure's center, the landing place of each child is known at every moment of the drag and can be shown.

I treat all three as one job: the guides have to be laid out afresh for each drag and have to cover everything that the drop moves. So I put the lookups into one method, ResetGuides, called from the mouse down handler, and the placing of the moving ends into another, PlaceGuideEnds, called from there and from mouse move. The constructor keeps the creation of m_guideSegment and the two flags, and loses the lookup, because a value that every drag computes again has no use there.

The tempting home for the refresh is Initialize, which already puts the ghost back on the figure. I avoid it because Initialize is an override, and if the base constructor calls it, which still has to be checked, it would run before this class's constructor has created m_guideSegment. The mouse down handler carries no such risk: it runs on a finished object, after Initialize and after the category test. Calling ResetGuides at that point means the ghost's center equals the figure's center when the guides are first placed, which also removes the old end left over from an earlier drag until the first mouse move.

For the children I considered full ghosts, like the connector's own. That would need a copy of each child figure, and nothing in this code shows how a ghost is made, so I would be guessing at an interface. A dotted line from the ghost's center to the point where the child's center will land needs only SegmentFigure and the FitBox centers, both already used here. It also reads well with the parent guide, since all the lines meet at the ghost.

Each child guide stores the child's center relative to the figure's center, taken at mouse down. Suppose the connector's center is (10, 5) and its label's center is (10, 9). The stored offset is (0, 4). When the ghost reaches (12, 5), the child guide runs from (12, 5) to (12, 9). On release the move is (2, 0), which takes the label from (10, 9) to (12, 9), the same point. Under the present lines nothing at all marks (12, 9) during that drag.

Storing the relative offset rather than the child's absolute center keeps the per-move work to a few additions and leaves the design out of the mouse move path. Neither the children nor the figure move until the button is released, so the offsets cannot go stale within a drag. I put the segment and its offset into a small private class, because two parallel lists would have to be kept in step by hand.

The connector itself has to be left out of the child guides. Mouse up probably skips it when walking the children, since a second move would otherwise be queued, and the same comparison on UniqueName belongs in the new loop. Without it there could be a guide of zero length at the ghost's center, harmless but pointless. A connector with no children simply ends up with an empty list and draws nothing extra.

For the missing parent I add a private flag set by the lookup instead of turning CanShowGuideLine off. That property is public and settable, so other code may assign it, and it should stay the overall switch: when it is false, no guide of either sort is drawn. The flag answers a narrower question, whether there is a parent to draw from. A connector without a parent therefore loses only the false line and keeps the guides to its children.

The lookup and the child query now run on every mouse down for a -8000 figure, including one that misses the figure or grabs a size handle. I accept that. It is one pass per press, not per move, and placing the call before the size handle test means that no control action is drawn with guides from the drag before. Figures of other categories return earlier in the handler and never reach it. The constructor's signature is untouched, so the factory's call compiles as it does now.

Tests should pin down four things. After the parent segment moves, a new mouse down puts the guide start at its new center. With no parent found, no parent line is drawn while child lines still are. With the figures above, the child guide ends at (12, 9), and the queued move brings the label to that same point. Finally, setting CanShowGuideLine to false hides every guide. Drawing is awkward to check directly, so the segment coordinates are probably the practical thing to examine.

@@ -4,8 +4,11 @@
  * from the parent segment's center to the ghost's center. Mouse up queues move actions for the
  * figure and its child figures by the ghost's center offset. Figures of any other category only
  * get the selection highlight. Initialize, which runs at every mouse down, resets the ghost to the
- * figure's boxes, so each drag starts from the figure's current place.
+ * figure's boxes, so each drag starts from the figure's current place. The guides are laid out anew
+ * at mouse down as well: one from the parent segment, if there is one, and one from the ghost to the
+ * landing place of each child figure.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,11 +32,20 @@
         public bool CanShowGuideLine { get; set; }
         public bool CanSelfMove { get; set; }
         /// <summary>
-        /// Dotted line whose start is set in the constructor at the parent segment's center and
+        /// Dotted line whose start is set at every mouse down at the parent segment's center and
         /// whose end follows the ghost during a drag; it is drawn only when CanShowGuideLine is
-        /// true.
+        /// true and a parent segment was found.
         /// </summary>
         private SegmentFigure m_guideSegment;
+        /// <summary>
+        /// True when the last mouse down found a parent segment to start the guide line from.
+        /// </summary>
+        private bool m_hasParentGuide;
+        /// <summary>
+        /// One dotted line per child figure, from the ghost's center to the place where the child's
+        /// center lands on mouse up; also drawn only when CanShowGuideLine is true.
+        /// </summary>
+        private readonly List<ChildGuide> m_childGuides = new List<ChildGuide>();
 
         public SubConnectorController(ICircuitDesign design, ZenbeNex.IFigure figure)
             : base(design, figure)
@@ -49,22 +61,11 @@
             m_guideSegment = new SegmentFigure();
             m_guideSegment.StrokeStyle.DashStyle = DashStyle.Dot;
 
-            // Only category -8000 gets a guide start point and the two move flags; for other
-            // categories both flags stay false, and the mouse-down and mouse-up handlers return
-            // early.
+            // Only category -8000 gets the two move flags; for other categories both flags stay
+            // false, and the mouse-down and mouse-up handlers return early. The guides are laid
+            // out at mouse down.
             if (Figure.Category == -8000)
             {
-                var wireLayerHandler = CircuitDesignPackage.AppHelper.GetLayer(design, MfgLayerCategory.Wire);
-                var schm = FindQueries.Schm(design, Figure.UniqueName);
-                // The parent segment is looked up on the wire layer by the schema's ParentId; if
-                // the layer, schema or segment is missing, the guide's start point is not set.
-                var segment = (wireLayerHandler != null && schm != null) ? wireLayerHandler.FindFigure(schm.ParentId) : null;
-                if (segment != null)
-                {
-                    //设置GuideSegment属性
-                    m_guideSegment.X1 = segment.FitBox.CenterX;
-                    m_guideSegment.Y1 = segment.FitBox.CenterY;
-                }
                 CanShowGuideLine = true;
                 CanSelfMove = true;
             }
@@ -75,6 +76,8 @@
             Initialize();
             if (Figure.Category != -8000)
                 return;
+            // The ghost is back on the figure by now, so the guides are laid out from there.
+            ResetGuides();
             // No body move starts while a size handle is being dragged.
             if (!IsNotSizeControlling) return;
             if (Figure.HitTest(hitInfo, _view.ViewHandler))
@@ -98,8 +101,7 @@
                 _ghostFigure.Move(CanSelfMove ? oneMovingOffset.OneTickLogicalMovement : oneMovingOffset.OneTickGridLogicalMovement);
                 if (CanShowGuideLine)
                 {
-                    m_guideSegment.X2 = _ghostFigure.FitBox.CenterX;
-                    m_guideSegment.Y2 = _ghostFigure.FitBox.CenterY;
+                    PlaceGuideEnds();
                 }
             }
         }
@@ -110,7 +112,8 @@
                 return;
             // The figure is moved by the difference between the ghost's and the figure's centers,
             // e.g. ghost center (12, 5) over figure center (10, 5) gives a move of (2, 0); child
-            // figures get the same offset so their text labels follow the connector.
+            // figures get the same offset so their text labels follow the connector and land where
+            // the child guides ended during the drag.
             if (CanAddAction)
             {
                 //子Connector文本标注跟随主Connector
@@ -148,7 +151,11 @@
                 _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _selectPen, m_highlightBrush);
                 if (CanShowGuideLine)
                 {
-                    m_guideSegment.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
+                    // Without a parent segment there is no start point, so that line is left out.
+                    if (m_hasParentGuide)
+                        m_guideSegment.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
+                    foreach (var childGuide in m_childGuides)
+                        childGuide.Segment.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
                 }
             }
         }
@@ -163,5 +170,73 @@
             _ghostFigure.FitBox.Set(Figure.FitBox);
             _ghostFigure.VisibleBox.Set(Figure.VisibleBox);
         }
+
+        /// <summary>
+        /// Lays out the guides for a new drag from the current places of the parent segment and the
+        /// child figures.
+        /// </summary>
+        private void ResetGuides()
+        {
+            var wireLayerHandler = CircuitDesignPackage.AppHelper.GetLayer(_design, MfgLayerCategory.Wire);
+            var schm = FindQueries.Schm(_design, Figure.UniqueName);
+            // The parent segment is looked up on the wire layer by the schema's ParentId; if the
+            // layer, schema or segment is missing, no parent guide is drawn.
+            var segment = (wireLayerHandler != null && schm != null) ? wireLayerHandler.FindFigure(schm.ParentId) : null;
+            m_hasParentGuide = segment != null;
+            if (segment != null)
+            {
+                //设置GuideSegment属性
+                m_guideSegment.X1 = segment.FitBox.CenterX;
+                m_guideSegment.Y1 = segment.FitBox.CenterY;
+            }
+
+            m_childGuides.Clear();
+            foreach (var relFig in MFGHelper.GetChildFigures(_design, Figure.UniqueName))
+            {
+                // The figure itself already has its ghost.
+                if (relFig.UniqueName == Figure.UniqueName) continue;
+                m_childGuides.Add(new ChildGuide(
+                    relFig.FitBox.CenterX - Figure.FitBox.CenterX,
+                    relFig.FitBox.CenterY - Figure.FitBox.CenterY));
+            }
+            PlaceGuideEnds();
+        }
+
+        /// <summary>
+        /// Moves every guide end that depends on the ghost to the ghost's current center.
+        /// </summary>
+        private void PlaceGuideEnds()
+        {
+            m_guideSegment.X2 = _ghostFigure.FitBox.CenterX;
+            m_guideSegment.Y2 = _ghostFigure.FitBox.CenterY;
+            foreach (var childGuide in m_childGuides)
+                childGuide.Place(_ghostFigure.FitBox.CenterX, _ghostFigure.FitBox.CenterY);
+        }
+
+        /// <summary>
+        /// Dotted line to a child's landing place, kept as an offset from the connector's center.
+        /// </summary>
+        private class ChildGuide
+        {
+            public readonly SegmentFigure Segment;
+            private readonly double m_offsetX;
+            private readonly double m_offsetY;
+
+            public ChildGuide(double offsetX, double offsetY)
+            {
+                m_offsetX = offsetX;
+                m_offsetY = offsetY;
+                Segment = new SegmentFigure();
+                Segment.StrokeStyle.DashStyle = DashStyle.Dot;
+            }
+
+            public void Place(double centerX, double centerY)
+            {
+                Segment.X1 = centerX;
+                Segment.Y1 = centerY;
+                Segment.X2 = centerX + m_offsetX;
+                Segment.Y2 = centerY + m_offsetY;
+            }
+        }
     }
 }
